Dropping an item onto an occupied slot should either complete the exchange or change nothing. Today the old item can already be in the other container when the new item's data is refused, leaving the slot empty and the dragged item with nowhere to go back to. A refused exchange can also store the old item's data where it was not stored before. OnChange fires halfway through, and twice when nothing changed. We want it raised only after a completed exchange, old item first, then new. A slot that will not release its item, or is mid-exchange, should refuse the drop.

When a slot is occupied, AddItem calls SwapNowItemTo first and PutDataToInventory second. The swap removes the old item and offers it to the container the dragged item came from. Only once that has succeeded does the slot find out whether its own inventory position accepts the new data. If it does not, AddItem returns false, yet the old item has already moved. The rollback inside SwapNowItemTo covers just one failure, the source saying no, and nothing covers the failure that can follow it.

Take a slot with _slotIndex 2 showing item A, while position 2 of the inventory holds some other data C because the display has fallen behind. I drop B, which came from slot 5. RemovedItem looks for A's data, does not find it at 2 and takes nothing out. The source accepts A. Then PutDataToInventory asks for B at position 2, which the inventory probably refuses since C sits there. AddItem reports failure, but slot 2 is empty, A is in slot 5, and B's old place is taken.

The rollback has a fault of its own. It calls PutDataToInventory for the old item whenever that item has data, without asking whether the data was at this position to begin with. Say A's data is at position 7 while slot 2 shows A, and the source refuses A. RemovedItem leaves the entry at 7 alone, because 7 is not 2. The rollback then sees 7 is not 2 and calls AddItem for position 2. At best the inventory rejects it; at worst A is stored twice.

Both problems come down to ordering and memory. The fallible step on this side should run before the old item is given away, and the slot should remember what was stored here before it touched anything. So the swap will release the old item, write the new data, and only then ask the source to take the old item. The source's answer becomes the last thing that can fail, so I never have to pull an item back out of another container.

The alternative is to keep the present order and undo the source by removing the old item from it again. I reject that because the source is whatever container the dragged item points at, and its AddItem may do more than a plain slot does. Undoing work inside my own slot is something I can reason about; undoing it in somebody else's is not.

With the new order, the first example ends differently. IsDataHere is false for A, RemovedItem releases A, and the write of B is refused, so the source is never asked. B's data is not at position 2, so there is nothing to take out. A's data was not here, so it is not written either. A goes back into the slot, C stays where it was, and AddItem returns false with slot 5 still free for B.

In the second example the write of B can go through before the source declines A. B's data was not stored here beforehand, so it is taken out again. A's data was at 7 and not at 2, so no entry is requested at 2. If B's data had already been at position 2 when the drop began, which the condition index == _slotIndex allows, it stays, because the swap did not put it there.

Notifications need the same treatment. RemovedItem raises OnChange with the slot momentarily empty, and the rollback raises it again for the same item, so a refused drop looks like two changes. I will silence this slot's event while a swap is running and raise it afterwards, first for the old item and then for the new one. That keeps the order of a successful swap, but by the first call the slot already shows the new item. A listener that treats an empty slot as its cue to react has to be checked.

The source container still announces its own side whenever it takes the old item, and I leave that alone. At that moment this slot has not yet taken in the dragged UI object, though its inventory position already carries the right data. Silencing another container from here would reach into something this class does not own.

The silence is driven by one field holding the incoming item, and the same field reserves the slot. Between releasing the old item and placing the new one, _nowItem is null, so a listener on the source side could otherwise drop a third item into the gap. AddItem will refuse anything except the incoming item during that time. The incoming item has to be let through, because a source slot that still holds it will hand it over by calling AddItem here. In that case the swap finds the item already in place and does not place it again.

RemovedItem is virtual, and slot types in this program do override it. Its result is ignored today, so a slot that declines to release its item would still have that item offered to the source. I will treat false as a refusal of the whole drop. Anything an override does beyond the base behaviour is not reversed by putting the item back, which is equally true of the present rollback, so overrides that act on removal are worth a look.

An exception from the source or from a listener must not leave the slot reserved and mute forever, so the field is reset in a finally block. I do not try to restore the old item on that path. The exception may come after the source has already accepted it, and putting it back would leave the item claimed by two containers. The new data then remains at this position, which I prefer to losing it.

Placing an item, checking whether data sits at this position and taking it out each become a small private method, since the ordinary add, the removal and the swap share them. Restoring also points the old item's IClickAble at this slot again, in case the source changed that link before refusing. Dropping into an empty slot keeps its steps: write, place, notify. The wording about a swap being rolled back and reported has to change too, as it would no longer be true.

Tests should pin down a refused write, where the source is never asked and the old item, its data and its link are unchanged, and a refusing source, where the new data is gone and the old data is stored exactly as before, including when it sat at another position. Both should raise no OnChange on this slot. A successful swap should raise it exactly twice, old item then new, with the slot already showing the new item. One more case should let the source throw and then check that a later drop is accepted and announced.

@@ -1,11 +1,13 @@
 /*
  * Acts as a one-place container for a UI item GameObject while mirroring that item's
  * ActiveItemData into position _slotIndex of a bound Inventory. AddItem refuses data already
- * stored elsewhere, swaps any current item into the dragged item's previous container, writes the
- * data, then parents and centers the UI object and points its IClickAble at this slot. RemovedItem
- * drops the inventory entry only while it still sits at this slot. Clear returns the UI object to
- * the logic pool and keeps the data. OnChange fires after each of these, including a swap that is
- * rolled back.
+ * stored elsewhere, writes the data, then parents and centers the UI object and points its
+ * IClickAble at this slot. When the slot is taken, AddItem exchanges the current item with the
+ * dragged one as a single step: the new data is written here first, the dragged item's previous
+ * container is asked last, and any refusal puts this slot back as it was. RemovedItem drops the
+ * inventory entry only while it still sits at this slot. Clear returns the UI object to the logic
+ * pool and keeps the data. OnChange fires after each of these; a swap reports both items once it
+ * is settled, and a refused swap reports nothing.
  */
 using System;
 using GARMERO.Data;
@@ -27,9 +29,16 @@
         /// any data.
         /// </summary>
         protected int _slotIndex; //格子在背包数据中的索引
-
-        /// <summary>
-        /// Receives the item that was added, removed, cleared or put back.
+        /// <summary>
+        /// Set only while a swap is running. It reserves the slot for this item and keeps OnChange
+        /// quiet until the swap is settled.
+        /// </summary>
+        private GameObject _incomingItem; //交换中正要放进来的UI物品
+
+        /// <summary>
+        /// Receives the item that was added, removed or cleared. A completed swap reports the old
+        /// item first and then the new one, both after the new item is in place; a refused swap
+        /// reports nothing.
         /// </summary>
         public event Action<GameObject> OnChange;
 
@@ -64,6 +73,7 @@
 
         /// <summary>
         /// 放入格子；格子里已有物品时，把原物品换到拖入物品原来的容器
+        /// 交换要么全部完成，要么格子和背包数据都保持原样
         /// </summary>
         public virtual bool AddItem(GameObject item)
         {
@@ -73,6 +83,12 @@
             }
             var data = GetActiveData(item);
             if (data == null)
+            {
+                return false;
+            }
+            // While a swap is running the slot is held for the incoming item, so nothing else can
+            // land in the gap the old item has left.
+            if (_incomingItem != null && item != _incomingItem)
             {
                 return false;
             }
@@ -90,24 +106,17 @@
             {
                 return false;
             }
-            if (_nowItem != null && !SwapNowItemTo(item))
-            {
-                return false;
-            }
-            // The write comes after the swap, by which time RemovedItem has taken the old data out
-            // of this index.
+            if (_nowItem != null)
+            {
+                // The swap writes the data, places the item and reports the change by itself.
+                return SwapNowItemWith(item, data);
+            }
             if (!PutDataToInventory(data))
             {
                 return false;
             }
-            _nowItem = item;
-            // The item's container link is how a later swap finds where the drag started.
-            if (item.TryGetComponent(out IClickAble clickAble))
-            {
-                clickAble.UpdateContainer(this);
-            }
-            SetUIItemTransform();
-            OnChange?.Invoke(item);
+            PlaceItem(item);
+            NotifyChange(item);
             return true;
         }
 
@@ -131,18 +140,9 @@
             {
                 return false;
             }
-            var data = GetActiveData(item);
-            if (data != null && _targetInventory != null)
-            {
-                var inventory = _targetInventory.GetInventory;
-                // Removes only if this slot's inventory position still holds this item's data.
-                if (inventory.GetIndex(data) == _slotIndex)
-                {
-                    inventory.RemovedItemAt(_slotIndex, out _);
-                }
-            }
+            TakeDataFromInventory(GetActiveData(item));
             _nowItem = null;
-            OnChange?.Invoke(item);
+            NotifyChange(item);
             return true;
         }
 
@@ -231,6 +231,33 @@
         }
 
         /// <summary>
+        /// 把UI物品放进格子：记录物品、更新物品的容器、摆到格子中心
+        /// 不处理背包数据，也不触发 OnChange
+        /// </summary>
+        private void PlaceItem(GameObject item)
+        {
+            _nowItem = item;
+            // The item's container link is how a later swap finds where the drag started.
+            if (item.TryGetComponent(out IClickAble clickAble))
+            {
+                clickAble.UpdateContainer(this);
+            }
+            SetUIItemTransform();
+        }
+
+        /// <summary>
+        /// 触发 OnChange；交换进行中不触发，由交换完成后统一触发
+        /// </summary>
+        private void NotifyChange(GameObject item)
+        {
+            if (_incomingItem != null)
+            {
+                return;
+            }
+            OnChange?.Invoke(item);
+        }
+
+        /// <summary>
         /// 数据能否放到此格子：背包里别的位置已经有这份数据时不能放
         /// </summary>
         private bool CanPutData(ActiveItemData data)
@@ -245,25 +272,63 @@
             return index < 0 || index == _slotIndex;
         }
 
+        /// <summary>
+        /// 背包里此格子位置上现在是不是这份数据；没有绑定背包时总是 false
+        /// </summary>
+        private bool IsDataHere(ActiveItemData data)
+        {
+            if (data == null || _targetInventory == null)
+            {
+                return false;
+            }
+            return _targetInventory.GetInventory.GetIndex(data) == _slotIndex;
+        }
+
         private bool PutDataToInventory(ActiveItemData data)
         {
             if (_targetInventory == null)
             {
                 return true;
             }
-            var inventory = _targetInventory.GetInventory;
             // Data already at this index is not added a second time.
-            if (inventory.GetIndex(data) == _slotIndex)
+            if (IsDataHere(data))
             {
                 return true;
             }
-            return inventory.AddItem(data, _slotIndex);
-        }
-
-        /// <summary>
-        /// 交换：格子里原来的物品放到拖入物品原来的容器，失败则原物品留在格子里
-        /// </summary>
-        private bool SwapNowItemTo(GameObject item)
+            return _targetInventory.GetInventory.AddItem(data, _slotIndex);
+        }
+
+        /// <summary>
+        /// 从背包移除此格子位置的数据；此位置上不是这份数据时什么都不做
+        /// </summary>
+        private void TakeDataFromInventory(ActiveItemData data)
+        {
+            // Removes only if this slot's inventory position still holds this data.
+            if (IsDataHere(data))
+            {
+                _targetInventory.GetInventory.RemovedItemAt(_slotIndex, out _);
+            }
+        }
+
+        /// <summary>
+        /// 交换失败时把原物品放回格子；数据原来在此位置时才写回背包
+        /// </summary>
+        private void RestoreItem(GameObject before, ActiveItemData beforeData, bool wasStored)
+        {
+            // Data that was not at this index before the swap is not written now, otherwise the
+            // inventory would be asked to hold it twice.
+            if (wasStored)
+            {
+                PutDataToInventory(beforeData);
+            }
+            PlaceItem(before);
+        }
+
+        /// <summary>
+        /// 交换：拖入物品放进格子，格子里原来的物品放到拖入物品原来的容器
+        /// 任何一步失败，格子和此位置的背包数据都恢复原样
+        /// </summary>
+        private bool SwapNowItemWith(GameObject item, ActiveItemData data)
         {
             if (!item.TryGetComponent(out IClickAble clickAble))
             {
@@ -283,25 +348,47 @@
             {
                 return false;
             }
-            // Removing first frees this slot's inventory position and lets the source take the old
-            // item.
-            RemovedItem(before);
-            if (fromContainer.AddItem(before))
-            {
-                return true;
-            }
-            //放不进去，放回来
             var beforeData = GetActiveData(before);
-            // The rollback rewrites the data and restores the UI directly, bypassing AddItem's
-            // checks.
-            if (beforeData != null)
-            {
-                PutDataToInventory(beforeData);
-            }
-            _nowItem = before;
-            SetUIItemTransform();
+            // Remembered up front so that a refused swap undoes only what the swap itself did.
+            var beforeWasStored = IsDataHere(beforeData);
+            var dataWasStored = IsDataHere(data);
+            bool swapped;
+            _incomingItem = item;
+            try
+            {
+                // Removing first frees this slot's inventory position for the new data. The source
+                // is asked last, so nothing can fail once it has taken the old item.
+                swapped = RemovedItem(before)
+                    && PutDataToInventory(data)
+                    && fromContainer.AddItem(before);
+                if (!swapped)
+                {
+                    //换不成，恢复原样
+                    if (!dataWasStored)
+                    {
+                        TakeDataFromInventory(data);
+                    }
+                    RestoreItem(before, beforeData, beforeWasStored);
+                }
+                else if (_nowItem != item)
+                {
+                    // A source that still held the dragged item has already put it here itself.
+                    PlaceItem(item);
+                }
+            }
+            finally
+            {
+                // An exception from the source must not leave the slot reserved and silent.
+                _incomingItem = null;
+            }
+            if (!swapped)
+            {
+                return false;
+            }
+            //交换完成后再通知：先原物品，后新物品
             OnChange?.Invoke(before);
-            return false;
+            OnChange?.Invoke(item);
+            return true;
         }
 
         private static ActiveItemData GetActiveData(GameObject item)
